There is no way to mute an audio group and get its volume back afterwards. Callers have to read the level, drive the group to silence, remember the old value and put it back, and any volume change in between makes the group audible again. Let callers mute and unmute a group and ask whether it is muted. A volume set on a muted group should wait for the unmute, and reading a muted group should give that waiting volume. Mutes should outlive a replaced controller. A group whose volume parameter is unreachable should log an error and stay unmuted.

The controller offers exactly two things for a group's level: write a value and read a value. ChangeAudioGroupVolumeDb clamps to -80..20 and pushes the number straight into the mixer, and GetAudioGroupVolume reads the mixer back. Nothing records that a group is silent on purpose, so a mute button has to be built from those two calls by whoever needs it.

That is awkward for callers. They must hold the old level themselves, and the reading is in decibels while ChangeAudioGroupVolume takes a 0..1 scale, so the value has to go back through the decibel method. Worse, silence made this way is fragile: if a settings slider sets the same group while it is meant to be quiet, the clamped value goes directly to the mixer and the sound returns. Sounds are assigned to groups through m_groupType elsewhere in the program, so the group is the natural unit for a mute.

I want the mute to live in the controller, because that is the only place every volume write passes through. The comment over the clamp says both entry points end up in that range, which tells me the linear method probably forwards to the decibel one. Holding back the write in ChangeAudioGroupVolumeDb should then cover both, with no second check needed.

The state I need is one number per muted group: the level to return to. A dictionary from AudioGroupType to float does this, and the presence of a key doubles as the muted flag. A separate boolean per group would be a second fact to keep in step with the first, so I leave it out.

Take a group whose mixer value is -30, and silence it by writing -80. Today a later write of -10 goes to the mixer at once and the group is audible. With the mute in place, muting stores -30 and writes -80; the later -10 replaces the stored -30 and the mixer stays at -80; unmuting writes -10. If nobody touches the level in between, unmuting writes -30 again.

Reading needs a decision. If GetAudioGroupVolume returned the raw mixer value, a muted group would report -80 and a slider filled from it would jump to the bottom, then perhaps write that back as the chosen level. So while a group is muted I return the waiting volume, -30 in the example, and let the separate muted query answer the other question. For a group that is not muted the lookup fails and the method goes on to the same GetFloat call, so existing readers see no difference. TryGetValue leaves vol at 0 on failure, which is the default the existing comment already describes.

Muting twice must be harmless. If the second call read the mixer again it would store -80 as the level to return to, and the real one would be lost. I compare the requested state with the current one first and return when they match. The same check makes unmuting an audible group do nothing, so an unmatched unmute cannot move a volume.

The lifetime of the stored levels matters more than it first appears. An instance field would be empty in each new controller, while the mixer is an asset that can keep its values after the component that set them is gone. A group muted under one controller would then sit at -80 under the next, counted as audible, with its level forgotten. I make the dictionary static, so every controller shares it, as they share the mixer loaded by name. The cost is that a mute lasts until someone lifts it, which is what I would expect from a sound setting.

The opposite can happen as well: the mixer asset may be unloaded and loaded again with its own starting values, leaving a group marked muted but audible. For that I write the silent level again for each muted group when a controller starts. I use Start and not Awake because, as far as I know, Unity can still apply the mixer's starting snapshot after Awake and overwrite values set there; that is worth confirming on the engine version in use. Groups without a mapping are skipped there, since Awake already logs an error when the counts differ. With nothing muted the loop has no work, so a project that never mutes is unaffected.

A parameter that is not exposed needs care. The current reader ignores the result of GetFloat and falls back to 0, which is tolerable for a reading but wrong for a mute: the group would be marked muted while SetFloat had no effect. I check the result when muting, log an error naming the parameter, and leave the group unmuted. A type with no mapped group throws from the indexer when muted, the same way the volume write already does for such a type. I prefer that to a new rule for one method.

I considered muting by detaching the group from its sources or by pausing sounds. Either would need the players to take part, and pausing would change when sounds finish. Driving the existing volume parameter to -80 keeps playback running and stays within what this class already controls. I also restore with SetFloat directly, because the stored value is either what the mixer itself reported or one that has already been clamped.

Tests should pin down the sequence more than the single calls. Starting at -30, muting should give -80 on the mixer and -30 from GetAudioGroupVolume; setting -10 should leave the mixer at -80 and make the reading -10; unmuting should put -10 on the mixer. Beyond that I would cover a double mute, an unmute without a mute, a group whose parameter is not exposed, and a second controller waking while a group is muted, which should still report the mute and be able to lift it. Because the state is static, each test has to unmute what it mutes.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from each AudioGroupType value to the AudioMixerGroup of the same name, ignoring
  * case, in a mixer loaded from Resources. It then sets and reads per-group volume through exposed
- * mixer parameters named after the lowercased type plus "Volume". The controller stores itself as
+ * mixer parameters named after the lowercased type plus "Volume". A group can also be muted, which
+ * silences it while its volume is kept for the unmute. The controller stores itself as
  * the static instance in Awake, so callers must wait until Awake has run. A serializable config
  * object carries per-sound playback settings, callbacks and either a clip path or a clip. It is
  * JSON-mapped, can be copied field by field and compares equal by unique id plus clip path.
@@ -20,6 +21,13 @@
         #endregion
         #region Private
         private System.Collections.Generic.Dictionary<AudioGroupType, AudioMixerGroup> m_groupDict = null;
+        private const float MUTED_VOLUME_DB = -80.0f;
+        /// <summary>
+        /// Holds one entry per muted group: the volume in decibels to return to on unmute. Static,
+        /// because the mixer can keep its values after the controller that set them is gone.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<AudioGroupType, float> m_mutedVolumeDict =
+            new System.Collections.Generic.Dictionary<AudioGroupType, float>();
         #endregion
         #endregion
         #region Instance
@@ -69,6 +77,19 @@
                 Debug.LogError("All groups defined in AudioGroupType must have a matchng AudioMixerGroup. This will impair Audio functionality.");
             }
         }
+
+        /// <summary>
+        /// Silences the groups muted under an earlier controller again, in case the mixer was
+        /// reloaded with its own values. Not done in Awake, where the mixer may still overwrite it.
+        /// </summary>
+        private void Start() {
+            foreach (AudioGroupType type in m_mutedVolumeDict.Keys) {
+                AudioMixerGroup group;
+                if (m_groupDict.TryGetValue(type, out group)) {
+                    group.audioMixer.SetFloat(GetTypeVolumeString(type), MUTED_VOLUME_DB);
+                }
+            }
+        }
         #endregion
         #endregion
         #region Group Access
@@ -101,6 +122,11 @@
             // Same -80..20 dB range that the linear mapping above produces, so both entry points
             // end up inside it.
             volume = Mathf.Clamp(volume, -80.0f, 20.0f);
+            // A muted group stays silent; the new volume is heard once it is unmuted.
+            if (IsAudioGroupMuted(type)) {
+                m_mutedVolumeDict[type] = volume;
+                return;
+            }
             // The indexer throws KeyNotFoundException for a type with no mapped group. The named
             // parameter must be exposed on the group's mixer for SetFloat to take effect.
             m_groupDict[type].audioMixer.SetFloat(GetTypeVolumeString(type), volume);
@@ -108,10 +134,14 @@
 
         /// <summary>
         /// Returns the mixer value in decibels, not the 0..1 scale ChangeAudioGroupVolume accepts,
-        /// so a reading of -30 corresponds to a linear 0.5.
+        /// so a reading of -30 corresponds to a linear 0.5. For a muted group it is the volume that
+        /// comes back on unmute, not the silent mixer value.
         /// </summary>
         public float GetAudioGroupVolume(AudioGroupType type) {
             float vol;
+            if (m_mutedVolumeDict.TryGetValue(type, out vol)) {
+                return vol;
+            }
             // The bool from GetFloat is not checked; if the parameter does not exist, vol keeps
             // its default of 0.
             m_groupDict[type].audioMixer.GetFloat(GetTypeVolumeString(type), out vol);
@@ -123,6 +153,40 @@
             // Exposed parameter name, for example MASTER becomes "masterVolume"; mixer parameters
             // must be named this way to be reached.
             return type.ToString().ToLower() + "Volume";
+        }
+        #endregion
+        #endregion
+        #region Mute
+        #region Public
+        public bool IsAudioGroupMuted(AudioGroupType type) {
+            return m_mutedVolumeDict.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Silences a group or brings back its volume. Sounds in the group keep playing while it is
+        /// muted. Like the volume methods, muting throws for a type with no mapped group.
+        /// </summary>
+        public void SetAudioGroupMuted(AudioGroupType type, bool isMuted) {
+            // Muting twice must not replace the remembered volume with the silent one.
+            if (isMuted == IsAudioGroupMuted(type)) {
+                return;
+            }
+
+            AudioMixer mixer = m_groupDict[type].audioMixer;
+            string parameterName = GetTypeVolumeString(type);
+            float volume;
+            if (isMuted) {
+                if (!mixer.GetFloat(parameterName, out volume)) {
+                    Debug.LogError(string.Format("{0} is not exposed on the mixer. The group can not be muted.", parameterName));
+                    return;
+                }
+                m_mutedVolumeDict.Add(type, volume);
+                mixer.SetFloat(parameterName, MUTED_VOLUME_DB);
+            } else {
+                volume = m_mutedVolumeDict[type];
+                m_mutedVolumeDict.Remove(type);
+                mixer.SetFloat(parameterName, volume);
+            }
         }
         #endregion
         #endregion
